Once a carry-and-deliver round finishes, the pickitem object stays locked. The done flag stays set, the delivery count keeps its value, and nothing can clear them without reloading the scene. Add a public ResetDeliveries call so the same object can run a fresh round, for example after a retry.

The delivery counter `i` starts at 0 and only ever goes up. Its own comment says it is never reset in this class. Each level's completion test compares it for exact equality with that level's target. `done` is set once the target is reached, and after that `OnTriggerStay` returns straight away. `check` marks that an item is being carried. Nothing outside the class can reach these three private fields, so once a round is won the object is finished for good. Even if `done` could be cleared, the count would just keep climbing past the target.

Take level 5 as an example. After three deliveries `i` is 3 and `done` is true. Today every later trigger call returns at once. If only `done` were cleared, the next delivery would make `i` 4, and the test against 3 would never pass again. With the new public reset, `i` goes back to 0, `check` to false and `done` to false. Three more deliveries then bring `i` to 3 again and the completion runs a second time.

I keep the reset to the class's own counters instead of restoring the per-level scene objects. Those objects depend on the level and on inspector slots, and a caller that wants to rebuild the scene can already toggle them itself. The method's comment states that scene objects keep their current state. I also set `tranparancy` back to 0 and `tranparancy1` back to 1. The fade-in probably resets these alphas only while the game manager's fade flag is still false. Without this step, a second fade-out on a reused object could start from full opacity.

A test should build the trigger object the way the existing tests do. It should drive a level to completion, call the reset, and check that a full new set of deliveries triggers completion again. It should also check that a drop made before the reset no longer counts. Calling the reset in the middle of a fade is left to the caller; with `i` at 0 it cannot trigger a completion by itself. The comments on `i` and `done` must now mention the reset.

@@ -89,12 +89,13 @@
     /// </summary>
     public float tranparancy1 = 1;
     /// <summary>
-    /// Number of deliveries made so far. It is never reset in this class, and each completion check
-    /// compares it for exact equality with that level's target.
+    /// Number of deliveries made so far. Only ResetDeliveries sets it back to 0, and each completion
+    /// check compares it for exact equality with that level's target.
     /// </summary>
     int i;
     /// <summary>
     /// Set by fadeOut and wait once the level's target is reached, so the completion runs once.
+    /// ResetDeliveries clears it again.
     /// </summary>
     bool done;
     GameWin gamewin;
@@ -106,6 +107,20 @@
     void Update()
     {
 
+    }
+    /// <summary>
+    /// Clears the delivery count, the carried state and the done flag, and returns both fade
+    /// alphas to 0 and 1, so the mini game can be played again on this object without reloading
+    /// the scene. Scene objects switched on or off by earlier pickups and deliveries keep their
+    /// current state.
+    /// </summary>
+    public void ResetDeliveries()
+    {
+        i = 0;
+        check = false;
+        done = false;
+        tranparancy = 0;
+        tranparancy1 = 1;
     }
     /// <summary>
     /// Unity calls this on every physics step while another collider stays inside the trigger, so
